The query window's grid can only be worked with the mouse: a row opens on double-click alone, and several rows cannot be ticked in one go short of ticking the whole list. Ticking everything also throws away the highlighted rows, so the user loses their place.

Wanted: Enter on a grid cell opens that row exactly as a double-click does, in every mode of the window. Space ticks the highlighted rows, or unticks them if all are already ticked, and leaves the focus where it was. Ticking by any of these routes keeps the highlight and finishes a pending row edit first. Typing inside a cell must be unaffected.

The window opens in one of several modes decided by its title, and the program creates it as "账单查询", "采购退货" and "出库查询". In each of them the way to act on a row is a double-click. The handler hit-tests the mouse position through MainClass.GetElementFromPoint and then works on the grid's selection. Nothing in the constructor attaches a keyboard handler, so Enter gets only the DataGrid's stock behaviour, which is to commit and move down one row.

The second gap is ticking. The select-all handlers loop over productAlls, set XuanZe on every item, set ItemsSource to null and then assign the same list again. The per-row checkbox handlers are empty. So the code offers all rows at once or one checkbox at a time, and nothing for a highlighted block, although the grid already has the idea of highlighted rows.

The rebind matters more once the keyboard is in play. Setting ItemsSource to null empties the grid for a moment, and with it goes the selection; as I understand the DataGrid, a column sort the user has applied goes too. With a mouse that is a nuisance. With the keyboard, a tick that drops the highlight and the focus makes the next keystroke useless, so copying those two assignments into a Space handler would not do.

For opening, I want one path rather than two. The double-click body already branches on the title, so repeating it for Enter would invite the modes to drift apart. I move that body into openRow, which takes the element that was hit and keeps the null test as it is. The mouse handler passes the hit-test result and the key handler passes the focused cell. A click on empty space still arrives as null and follows the branch it follows today.

The body works on SelectedItem, and that needs care for Enter. A double-click normally collapses the highlight to the row under the mouse, whereas the keyboard focus can sit on a row other than the first highlighted one after extending with Shift or moving with Ctrl. If rows 2 to 4 are highlighted and the focus is on row 4, SelectedItem is probably still row 2. So I set SelectedItem to the focused cell's item before calling openRow, and Enter opens the row the user is on.

The key handler listens on PreviewKeyDown, because the DataGrid consumes Enter itself in the bubbling phase. Listening early carries the risk of stealing keys from an editor inside a cell. I avoid that by acting only when the event's original source is a DataGridCell. While someone types in a cell the source is the text editor, and when a row's checkbox has the focus the source is the checkbox, so both keep Enter and Space as they are. Combinations with Ctrl, Shift or Alt are left alone as well, which keeps the grid's own Ctrl+Enter and Ctrl+A.

Held keys are the next trap. Outside "出库查询" Enter opens ReadMingXi modally, and a key held down a little long could open it again as soon as it closes. With Space, repeats would flicker the ticks on and off. I mark the event as handled in both cases but return on IsRepeat, so one press means one action. Handled is set before the row is opened, since the modal call does not return until the detail window closes.

For Space the rule for a mixed block has to be settled. Flipping each row separately would turn true, false, false into false, true, true, which is rarely what anyone wants. I tick the whole block if any row in it is unticked, and clear it only when every row is ticked. With XuanZe values true, false, false, the first press gives true, true, true and the second gives false, false, false. Today the same press on a focused cell runs no code of this window and leaves the values as they are. If no row is highlighted, for instance after a click on empty space, the focused row is ticked alone.

To show new values without losing the place, I use Items.Refresh in place of the rebind. It rebuilds the rows from the same view, so the highlighted items stay highlighted and the sort stays in force. The select-all handlers go through the same helper, setXuanZe. For a list of three items with the second highlighted, ticking select-all today leaves three ticked rows and no highlight; with the helper it leaves three ticked rows and the second still highlighted.

Items.Refresh has one sharp edge: it throws InvalidOperationException while the view is in an add or edit transaction, and a row can stay in one after its cell has left edit mode. So the helper calls CommitEdit for the row first, before it touches XuanZe, so that a late commit cannot write an older tick back over the new one. The visible consequence is that a pending row edit is finished when the user ticks. I consider that right, because ticking is not a request to abandon what was just typed.

If that commit is refused, or if the grid is showing some list other than productAlls, the helper falls back to the present null-then-assign sequence. The second condition matters because productAlls is a field that other code in the window probably replaces when a query runs, and refreshing an old list would show the wrong rows. In that fallback the highlight is still lost, but the grid ends up on productAlls just as it does now.

An alternative would be to have ProductAll raise change notifications for XuanZe, so that neither a refresh nor a rebind is needed. That is the cleaner WPF answer in the long run, but it belongs to a type used well beyond this window, and the existing rebind suggests that it probably does not notify today. Refreshing the grid keeps the change inside the window that needs it.

Refreshing replaces the row containers, so the focused cell disappears with them. After the tick I force a layout pass, scroll the item into view, and look up the new cell through the column the user was in. The scroll matters when the grid is sorted by the tick column itself, because the row may then move away. Focusing the cell does not alter the highlighted rows, so a second Space acts on the same block. If no cell can be found, the focus goes to the grid rather than being lost to the window.

A test on an STA thread should pin down that Enter and a double-click on the same row have the same outcome in all three modes, that Enter with several rows highlighted opens the focused one, and that a mixed block becomes fully ticked and then fully cleared. It should also check that Space inside a cell editor types a blank, that select-all keeps the highlight, and that ticking with a pending row edit does not throw. The constructor signature and every handler name that the markup may bind to stay as they are; the new handler is attached in code, so the markup needs nothing.

@@ -3,8 +3,9 @@
  * to the constructor sets its mode. When the title is "出库查询", the constructor hides fixed grid
  * columns. A double-click then hands the selected row to MainClass.proudctChuKu and returns true
  * from the dialog. Under any other title, a double-click puts the row's DanJuBianHao into
- * MainClass.readMingXiHao and opens ReadMingXi modally. The select-all checkbox sets XuanZe on
- * every item in productAlls and rebinds the grid.
+ * MainClass.readMingXiHao and opens ReadMingXi modally. Enter on a focused cell does the same as
+ * a double-click, and Space ticks or unticks the highlighted rows. The select-all checkbox sets
+ * XuanZe on every item in productAlls and refreshes the grid.
  */
 namespace MileZa
 {
@@ -24,12 +25,13 @@
     using System.Windows.Interop;
     /// <summary>
     /// ChaXunGuanLi.xaml 的交互逻辑
+    /// 键盘操作:回车打开当前行,空格勾选或取消勾选选中的行
     /// </summary>
     public partial class ChaXunGuanLi : Window
     {
         private int yeShu;//总页数
         /// <summary>
-        /// The list that the select-all handlers change and rebind as the grid source.
+        /// The list that the grid shows and whose items setXuanZe ticks and unticks.
         /// </summary>
         List<ProductAll> productAlls = new List<ProductAll>();//数据集
         List<List<ProductAll>> chaProductAlls = new List<List<ProductAll>>();//查询后数据集
@@ -39,7 +41,7 @@
 
         static bool zhuangTai;
         /// <summary>
-        /// windowsText becomes the Title, and the double-click handler later compares the trimmed
+        /// windowsText becomes the Title, and openRow later compares the trimmed
         /// Title, so this one string decides each behaviour.
         /// </summary>
         public ChaXunGuanLi(string windowsText)
@@ -53,6 +55,9 @@
             // to departmentTree.
             departmentModels = getTrees(0, getDeptsoly());
             departmentTree.ItemsSource = departmentModels;
+
+            // The preview event is needed because the grid uses Enter itself to move down a row.
+            this.dataGrid.PreviewKeyDown += DataGrid_KeyOpenOrTick;
 
             // The match is exact and the column indexes are fixed, so the grid needs at least 32
             // columns, and reordering its columns changes which ones are hidden.
@@ -78,9 +83,49 @@
         }
         private void DataGrid_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // If nothing is hit under the mouse, the click fell outside any item, so the selection
-            // is cleared.
-            var element = MainClass.GetElementFromPoint((ItemsControl)sender, e.GetPosition(((ItemsControl)sender)));
+            openRow(MainClass.GetElementFromPoint((ItemsControl)sender, e.GetPosition(((ItemsControl)sender))));
+        }
+
+        private void DataGrid_KeyOpenOrTick(object sender, KeyEventArgs e)
+        {
+            // While a cell is edited, or a checkbox in it has the focus, the source is that inner
+            // control, which keeps its own Enter and Space.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (cell == null || Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+            ProductAll productAll = cell.DataContext as ProductAll;
+            if (productAll == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key that is held down acts only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // openRow works on the selection, so the focused row becomes the selected one.
+                dataGrid.SelectedItem = productAll;
+                openRow(cell);
+            }
+            else
+            {
+                tickSelectedRows(productAll, cell.Column);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the selected row as the Title demands. element is what the user hit.
+        /// </summary>
+        private void openRow(object element)
+        {
+            // If element is null, the click fell outside any item, so the selection is cleared.
             if (element != null)
             {
                 if (dataGrid.SelectedIndex > -1 && dataGrid.Items.Count > 0)
@@ -141,25 +186,33 @@
 
         private void ckbSelectedAll_Checked(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < productAlls.Count; i++)
-            {
-                productAlls[i].XuanZe = true;
-            }
-            // Setting ItemsSource to null and then back to the same list makes the grid rebuild
-            // its rows from the new XuanZe values.
-            dataGrid.ItemsSource = null;
-            dataGrid.ItemsSource = productAlls;
+            setXuanZe(productAlls, true);
         }
 
         private void ckbSelectedAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            // The mirror of the checked handler: every item is cleared, then the grid is rebound.
-            for (int i = 0; i < productAlls.Count; i++)
-            {
-                productAlls[i].XuanZe = false;
-            }
-            dataGrid.ItemsSource = null;
-            dataGrid.ItemsSource = productAlls;
+            setXuanZe(productAlls, false);
+        }
+
+        private void setXuanZe(List<ProductAll> rows, bool xuanZe)
+        {
+            // Refresh throws while a row edit is pending, so the edit is finished first.
+            bool committed = dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].XuanZe = xuanZe;
+            }
+
+            if (committed && ReferenceEquals(dataGrid.ItemsSource, productAlls))
+            {
+                // Rebuilds the rows from the new XuanZe values and keeps the selection.
+                dataGrid.Items.Refresh();
+            }
+            else
+            {
+                dataGrid.ItemsSource = null;
+                dataGrid.ItemsSource = productAlls;
+            }
         }
 
         private void per_row_checkbox_checked(object sender, RoutedEventArgs e)
@@ -169,6 +222,44 @@
 
         private void per_row_checkbox_Unchecked(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void tickSelectedRows(ProductAll focused, DataGridColumn column)
+        {
+            List<ProductAll> rows = new List<ProductAll>();
+            foreach (object item in dataGrid.SelectedItems)
+            {
+                if (item is ProductAll)
+                {
+                    rows.Add((ProductAll)item);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(focused);
+            }
+
+            // One unticked row is enough to tick them all; only a fully ticked set is cleared.
+            setXuanZe(rows, !rows.TrueForAll(row => row.XuanZe == true));
+            focusCell(focused, column);
+        }
+
+        private void focusCell(ProductAll productAll, DataGridColumn column)
+        {
+            // The refresh replaced the cells, so the new one has to be built and looked up.
+            dataGrid.UpdateLayout();
+            dataGrid.ScrollIntoView(productAll, column);
+            DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromItem(productAll) as DataGridRow;
+            FrameworkElement content = row == null ? null : column.GetCellContent(row);
+            DataGridCell cell = content == null ? null : content.Parent as DataGridCell;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+            else
+            {
+                dataGrid.Focus();
+            }
         }
 
         private void CkbSelectedAll_Click(object sender, RoutedEventArgs e)
